When a signed-in member opens the nearby or 21+ offers list and the GPS fix fails, for example because location permission was denied, the list quietly falls back to offers from everywhere. The screen still looks like a nearby search, and the distance picker is still shown even though it has no effect. Members have no way to tell that their radius is being ignored, and no shortcut to fix it. The view model should report when the last update wanted a location and could not get one. It should also offer a way to open the app's system settings so location access can be granted.

Today `UpdateOffers` starts with `position` as null and `bounds` as `LocationService.BOUNDS_ALL`. Only for a signed-in member on a list that is not the clipped one does it call `TryGetGpsPosition`. When `gps.Succeeded` is false, nothing happens: the fetch goes ahead with no position and the everywhere box, and the title of the nearby list becomes whatever label the service returns. The method leaves no trace that it wanted a fix and did not get one, so a bound page has nothing to show.

Take a signed-in member on the nearby list with a radius of 25 whose permission is denied. The fetch runs with no position and `BOUNDS_ALL`, and `LocationUnavailable` does not exist. Under the new lines the fetch is the same, and once the filtered list is assigned, `LocationUnavailable` becomes true. If the fix succeeds, the box is built from the 25 miles and the flag is false. With a radius of `int.MaxValue` the position is kept with no box, and the flag is still false because the fix succeeded. For the clipped list or a signed-out user no GPS request is made, and the flag is false.

I add a plain bool property with `SetProperty`, like the other state on this class, so XAML can bind a banner to it. I don't add a user-facing message here. `Strings` comes from resources that this class only reads, and the page can supply the text it wants. I also keep the rule for `ShowDistancePicker` as it is. Hiding the picker when the fix fails would be a second behaviour change that callers might notice. A page that wants that effect can combine the two bindings itself.

Inside `UpdateOffers` I track the outcome in a local that starts false and becomes true only in a new `else` branch of the `gps.Succeeded` check. The property is assigned right after `Offers`, not at the moment of the GPS call. That keeps the flag in step with the list it describes. If the fetch or the filter throws, the exception still leaves through the `finally` block, and both `Offers` and `LocationUnavailable` keep the values of the list still on screen. A call dropped because `_updating` is set never reaches the assignment, so it leaves the flag alone. When the restricted mode flips during a run, the rerun sets the flag again for the new list.

For the fix itself, I add `OpenLocationSettingsCommand`, which calls `AppInfo.ShowSettingsUI()` from Xamarin.Essentials. The file already imports that namespace and already uses its static `Permissions` types in the same way. I considered requesting the permission again in place, but `TryGetGpsPosition` already receives `_requiredPermission` on every run. On a platform where the member chose not to be asked again, the settings page is the only way forward. After the member grants access, the list picks the change up on the next refresh or activation, since `OnIsActive` always refetches. Whether coming back from settings counts as an activation depends on the page and tab setup, so that probably needs a check on a device.

`RestrictedOffersViewModel` overrides `UpdateOffers` and calls the base method, and `HomeViewModel` also derives from this class. Both get the flag and the command without further changes. No existing member changes its name, signature or default, and the order of the title, list and picker notifications stays the same. The new assignment sits between `Offers` and the `ShowDistancePicker` notification.

The comment above the GPS block says a failed fix keeps `BOUNDS_ALL` with no position. That is still true, and I extend it to say the failure is now reported, so the comment stays accurate. The new property's summary states the cases where it is false: clipped list, signed-out user, and before the first update completes.

A test should use a fake location service that fails and check two things: after `UpdateOffers`, `LocationUnavailable` is true, and it raised PropertyChanged once. With a fake that succeeds, the flag should be false, including when `SelectedRadius` is `int.MaxValue`. With `ShowingClipped` set, the flag should stay false and the GPS method should never be called. A fourth case should make the service's `UpdateOffers` throw after an earlier failed run, and check that the flag remains true.

@@ -80,11 +80,19 @@
             // Flips the clip state of the tapped offer through the service; the outcome is not
             // checked here.
             ClipOfferCommand = new DelegateCommand<IOffer>(offer => OffersService.TryFlipClip(offer));
+            // Sends the member to this app's page in the system settings, where location access
+            // can be granted; the list picks the change up on its next refresh or activation.
+            OpenLocationSettingsCommand = new DelegateCommand(() => AppInfo.ShowSettingsUI());
         }
 
         public DelegateCommand RefreshOffersCommand { get; }
 
         public DelegateCommand<IOffer> ClipOfferCommand { get; }
+
+        /// <summary>
+        /// Opens the system settings for this app, for a member whose GPS fix failed.
+        /// </summary>
+        public DelegateCommand OpenLocationSettingsCommand { get; }
 
         ObservableCollection<IOffer> _offers;
         public ObservableCollection<IOffer> Offers
@@ -199,6 +207,19 @@
         /// in and not the clipped list.
         /// </summary>
         public bool ShowDistancePicker => UserService.IsLoggedIn && !ShowingClipped;
+
+        bool _locationUnavailable;
+        /// <summary>
+        /// True when the last completed update wanted a GPS fix for the nearby or restricted list
+        /// and did not get one, so the list holds offers from everywhere rather than within
+        /// SelectedRadius. False for the clipped list, for signed-out users, and before the first
+        /// update completes.
+        /// </summary>
+        public bool LocationUnavailable
+        {
+            get => _locationUnavailable;
+            set => SetProperty(ref _locationUnavailable, value);
+        }
 
         IOffer _selectedOffer;
         public IOffer SelectedOffer
@@ -251,9 +272,11 @@
 
                 Position? position = null;
                 var bounds = LocationService.BOUNDS_ALL;
+                var locationUnavailable = false;
                 // Position and box apply only to the nearby or restricted list of a signed-in
                 // member. The clipped list, signed-out users and a failed GPS fix keep BOUNDS_ALL
-                // with no position. A radius of int.MaxValue keeps the position but no box.
+                // with no position. A radius of int.MaxValue keeps the position but no box. Only
+                // the failed fix is reported, through LocationUnavailable.
                 if (!ShowingClipped && UserService.IsLoggedIn)
                 {
                     var gps = await LocationService.TryGetGpsPosition(_requiredPermission);
@@ -263,6 +286,8 @@
                         if (SelectedRadius != int.MaxValue)
                             bounds = BoundsAround(gps.Data, SelectedRadius);
                     }
+                    else
+                        locationUnavailable = true;
                 }
 
                 // The captured flag is passed, not the live one. The returned label becomes the
@@ -273,6 +298,9 @@
                 // Filtering uses the live flags, which may differ from the captured one; that is
                 // why the mode is checked again after the run.
                 Offers = await OffersService.FilterOffersForView(ShowingRestrictedOffers, ShowingClipped, UserService.AlcoholTobaccoOptIns);
+                // Set together with the list it describes, so a failed fetch leaves the flag of the
+                // list still shown.
+                LocationUnavailable = locationUnavailable;
                 RaisePropertyChanged(nameof(ShowDistancePicker));
             }
             finally
